The time-range searches over combine records and mixing records send their start and end times as text that depends on the regional settings of the PC. On a machine with a non-Gregorian calendar or a time separator other than the colon, the service receives a wrong year or an unexpected time format, so the list, summary, detail and task-sheet queries can cover the wrong period or fail. The same chosen period must produce the same request on every workstation, whatever its settings. Machines whose settings already give the right text must see no difference, and searches without a date filter must keep working as now.

Five searches here take a selectDate flag and two optional times: the combine list at /goodscombine/get_all, and the mixing-record calls get_all, get_collect, get_detail and get_tran_collect. Each builds its startTime and endTime arguments with the same expression, a conditional on selectDate around ToString("yyyy-MM-dd HH:mm:ss"). The pattern looks fixed, but without a format provider ToString uses the current culture. That matters in two parts of the pattern: the colon is a placeholder for the culture's time separator, and yyyy is the year in the culture's calendar. The hyphens are literal and cause no trouble.

Take a start time of 5 March 2024, 15:15:00. Under the invariant culture, or Chinese settings left at their defaults, the present expression gives 2024-03-05 15:15:00. Under th-TH, whose default calendar is Buddhist, it gives 2567-03-05 15:15:00, a period more than five centuries ahead, which would most likely match nothing. If the time separator is a full stop, the result is 2024-03-05 15.15.00, which the service probably cannot parse. An exotic locale is not even needed for this: a Windows user can change the separator in the regional settings, and .NET normally picks up that override for the current culture.

The cause is that text meant for a service is formatted as if it were meant for the person at the screen. The remedy is to format with CultureInfo.InvariantCulture, which fixes both the Gregorian calendar and the colon. The pattern itself stays as it is, because it is what the service evidently expects, and for the example above the new result is 2024-03-05 15:15:00 under all three settings.

I could add the culture argument to each of the ten expressions. It would work, but the rule for writing a search bound would still exist in ten copies, and a later search copied from one of them could easily lose the argument again. A small private static helper, SearchTimeToArg, holds the selectDate check, the pattern and the culture together, and each call site only says which bound it wants. It sits just before the combine region rather than inside it, since the mixing-record searches use it as well. Setting the thread culture for the whole application would also hide the symptom, but it would change how dates and numbers look on the screens, which is not wanted.

The cases without a time have to come out as before. With selectDate false the helper returns null whatever the time holds, just as the inline conditional does. With selectDate true and a missing bound, the null-conditional call still yields null, so an open-ended range remains possible. The argument keys startTime and endTime and their order in the dictionary do not move. Fractions of a second are dropped by the pattern both before and after, and no time-zone conversion takes place in either form.

None of the five public signatures needs to change, so code that reaches these searches through an erpApi property of type Function keeps compiling. The only difference a caller can notice is the corrected request on machines whose culture distorted it. The helper is private, but this is a partial class, so its name has to be free in the other parts; I pick one specific enough that a clash is unlikely. Whether other parts format request times in the same culture-dependent way still has to be checked separately.

One comment becomes false along the way. The opening description says that only the combobox builder calls another method in this class, and now the five searches call the helper too. I reword that sentence so that it covers both. The comment above the combine search about the 24-hour pattern and the null bounds remains correct.

A test should set the current culture to th-TH, and then to a clone of zh-CN whose TimeSeparator is a full stop, run each of the five searches with selectDate true, and check that the captured arguments read 2024-03-05 15:15:00 for the example time. It should also pin down null for both bounds when selectDate is false, and null for a single missing bound when it is true. Capturing the arguments probably needs a stub at the service end, since the helper itself is not reachable from outside.

@@ -5,8 +5,8 @@
  * a JSON body from JsonSerialize. It hands that MethodPara to the inherited Exec, LazyExec or
  * LazyExecs helper and returns what comes back. Paged searches also pass pageNum and pageSize and
  * get back a PageInfo, unpaged lists come from LazyExecs, and single records come from LazyExec.
- * The methods keep no state of their own, and only the combobox builder calls another method in
- * this class.
+ * The methods keep no state of their own. The combobox builder calls the lookup by ids, and the
+ * searches with a time range share one private helper that writes each bound as text.
  */
 using velnovan.api.orm.dataContext;
 using velnovan.Common.reporter;
@@ -133,6 +133,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// 查询时间转为请求参数，不受本机区域设置影响
+        /// </summary>
+        /// <param name="selectDate">是否按时间查询</param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static string SearchTimeToArg(bool selectDate, DateTime? time)
+        {
+            // The text is read by the service, not by the user. Without the invariant culture the
+            // year would follow the local calendar and ":" the local time separator.
+            return selectDate
+                ? time?.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+                : null;
+        }
+
         #region 合并记录
         /// <summary>
         /// 通过搜索条件获取列表
@@ -151,8 +166,8 @@
                 type = methodType.GET,
                 method = "/goodscombine/get_all",
                 args = new Dictionary<string, object> {
-                    {"startTime", selectDate ? startTime?.ToString("yyyy-MM-dd HH:mm:ss") : null},
-                    {"endTime", selectDate ? endTime?.ToString("yyyy-MM-dd HH:mm:ss") : null},
+                    {"startTime", SearchTimeToArg(selectDate, startTime) },
+                    {"endTime", SearchTimeToArg(selectDate, endTime) },
                     {"tranNo", tranNo },
                 }
             }, pageNum, pageSize);
@@ -397,8 +412,8 @@
                 type = methodType.GET,
                 method = "/goodsrecord/get_all",
                 args = new Dictionary<string, object> {
-                    {"startTime", selectDate ? startTime?.ToString("yyyy-MM-dd HH:mm:ss") : null},
-                    {"endTime", selectDate ? endTime?.ToString("yyyy-MM-dd HH:mm:ss") : null},
+                    {"startTime", SearchTimeToArg(selectDate, startTime) },
+                    {"endTime", SearchTimeToArg(selectDate, endTime) },
                     {"taskNo", taskNo },
                     {"no", no },
                     {"productConstructionName", productConstructionName },
@@ -568,8 +583,8 @@
                 type = methodType.GET,
                 method = "/goodsrecord/get_collect",
                 args = new Dictionary<string, object> {
-                    {"startTime", selectDate ? startTime?.ToString("yyyy-MM-dd HH:mm:ss") : null},
-                    {"endTime", selectDate ? endTime?.ToString("yyyy-MM-dd HH:mm:ss") : null},
+                    {"startTime", SearchTimeToArg(selectDate, startTime) },
+                    {"endTime", SearchTimeToArg(selectDate, endTime) },
                     {"taskNo", taskNo },
                     {"productConstructionName", productConstructionName },
                     {"productProjectName", productProjectName },
@@ -599,8 +614,8 @@
                 type = methodType.GET,
                 method = "/goodsrecord/get_detail",
                 args = new Dictionary<string, object> {
-                    {"startTime", selectDate ? startTime?.ToString("yyyy-MM-dd HH:mm:ss") : null},
-                    {"endTime", selectDate ? endTime?.ToString("yyyy-MM-dd HH:mm:ss") : null},
+                    {"startTime", SearchTimeToArg(selectDate, startTime) },
+                    {"endTime", SearchTimeToArg(selectDate, endTime) },
                     {"taskNo", taskNo },
                     {"productConstructionName", productConstructionName },
                     {"productProjectName", productProjectName },
@@ -630,8 +645,8 @@
                 type = methodType.GET,
                 method = "/goodsrecord/get_tran_collect",
                 args = new Dictionary<string, object> {
-                    {"startTime", selectDate ? startTime?.ToString("yyyy-MM-dd HH:mm:ss") : null},
-                    {"endTime", selectDate ? endTime?.ToString("yyyy-MM-dd HH:mm:ss") : null},
+                    {"startTime", SearchTimeToArg(selectDate, startTime) },
+                    {"endTime", SearchTimeToArg(selectDate, endTime) },
                     {"taskNo", taskNo },
                     {"productConstructionName", productConstructionName },
                     {"productProjectName", productProjectName },
